The picture sequence is written as five copy-pasted branches, one per exact counter value, each switching off only the previous sound. Because counter is public, it can change by more than one step between frames. When that happens the page is right but an older sound is left on. A value above 5 matches nothing, so the sequence never closes. Rework the page handling so that each page is looked up by position, exactly one page sound is active at a time, and any counter at or past the last page closes the sequence the same way 5 does today.

Today ShowPage runs every frame from Update and checks counter against the literals 1, 2, 3, 4 and 5 in separate if blocks. For counter 1 to 4 it sets the sprite of the next page on the SpriteRenderer of slika. It switches off the sound of the page before and switches on the sound of the current page. For counter 5 it hides slika, starts the coroutine, switches off sound5, resets counter to 0, puts sprite1 back, re-enables the colliders, shows izlaz and hides testESC. Counter 0 matches no branch, so nothing happens.

The weakness is that every branch assumes counter arrived by a single step from the value just below it. Each block turns off exactly one sound, the one belonging to counter minus one. That holds for clicks, since OnMouseDown adds one and Update applies it before the next click. But counter is a public field. Another script already writes it: the home button resets it to 0. Nothing in the class stops a value from being skipped.

Take counter moving from 1 straight to 3. Under the present lines, frame by frame, counter 3 sets sprite4, turns sound3 off (already off) and turns sound4 on, so sound2 keeps playing next to sound4. The closing branch has the same problem on a jump to 5: it only switches off sound5, so a sound from an earlier page can outlive the closed picture. A value of 6 or more matches no branch at all. The picture stays on whatever page it last showed, further clicks keep raising counter, and the sequence never ends. The trailing comment on the last branch, "one more than there are", already says that the closing value is really "past the last page" and not the literal 5.

What I want is one rule for the pages instead of five. Counter k from 1 up to the page count minus one shows page k and leaves only sound k active. Any value at or past the page count closes. To express "page k" I need positional access to the five sprites and five sounds. The fields sprite1 to sprite5 and sound1 to sound5 have to stay exactly as they are: they are serialized in the scene, and the story tests assign them one by one and read them back into their own arrays. So I keep the fields and add two small private lookups, PageSprite and PageSound, that map an index 0 to 4 onto those fields with a switch.

I considered building Sprite and GameObject arrays once in Start instead. The code itself suggests it, since Start is where the initial state is set. But an array filled in Start goes stale if a field is reassigned afterwards. It also makes Update depend on Start having run first, which a test harness that creates the component and drives it by hand cannot be sure of. A switch over the fields reads the current value on every call, allocates nothing per frame, and cannot get out of step with the inspector. A private const PageCount of 5 names the count that the literals used to imply, and it bounds both loops.

The page branch then becomes one block guarded by counter less than PageCount. It sets the sprite to PageSprite(counter), which for counter 3 is sprite4, the same mapping as before. It then walks the five sounds, calling SetActive(i == counter) on each. Under the new lines, the 1-to-3 jump gives sprite4 with sound4 on and sound1, sound2, sound3 and sound5 off, so the stray sound2 is gone. The ordinary path is unchanged: three clicks still give counter 3, sprite4 and sound4, so the example comment on OnMouseDown stays true. The cost is five SetActive calls per frame instead of two. Calling SetActive with the state an object already has is cheap, and this stays a small fixed number.

I keep applying the page every frame instead of only when counter changes. Polling is how a value written from outside gets picked up. It also means a page sound that something else switches off comes back on the next frame, just as it does now. Switching to change detection would alter that, and nothing asks for it.

Counter 0 and below have to stay a no-op. The home button sets counter to 0 while the picture may be hidden, and the picture is meant to keep whatever sprite it has. If 0 meant "show page 0 and turn sound1 on", sound1 would start playing in the menu every frame. So the method returns early for counter less than or equal to 0. For 0 that is the same outcome as today, and for a negative value, which no branch matched either, it is also the same.

The closing branch changes its condition from counter == 5 to counter >= PageCount. Its steps keep their order: hide slika, start the coroutine, silence sounds, reset counter, restore sprite1, call UkljuciCol on the Testing object, show izlaz, hide testESC. The only difference is that "silence sounds" now switches off all five page sounds through a HideSounds helper instead of only sound5. Start uses the same helper in place of its five SetActive(false) lines. It visits sound1 to sound5 in the same order, so the starting state is identical.

For exactly 5 the visible outcome is what it is now, because on the normal click path sounds 1 to 4 are already off. For counter 7, set from outside, today nothing happens and the sequence is stuck. With the new condition the sequence closes on the next frame, counter drops to 0, and the interstitial coroutine runs after 0.3 seconds as it does for 5. That behaviour change is the point of the fix, and I note it in the header comment. The header also has to say that only the shown page's sound stays active and that reaching 5 or beyond closes.

Nothing public is renamed or removed. counter, the sprite and sound fields, slika, strelica, izlaz, testESC and WaitForSecond keep their names and types. The other script resetting counter to 0 and the test setup that assigns the fields compile as before. Start still puts sprite1 on the renderer, so the assertion that the picture starts on its first sprite still holds.

A test should pin down three things. After setting counter to 3 from 1 and running Update, only sound4 is active and the sprite is sprite4. Setting counter to 6 and running Update hides slika, resets counter to 0, restores sprite1 and leaves all five sounds inactive. Counter 0 leaves both the sprite and every sound untouched.

@@ -1,8 +1,10 @@
 /*
  * Steps a picture through five sprites, each with its own sound object, one step per click.
  * OnMouseDown only increments counter, and Update applies ShowPage every frame, so the page shown
- * follows counter. Reaching 5 closes the sequence: the picture is hidden and reset to its first
- * sprite, counter returns to 0, and the character colliders come back on through ColliderOff.
+ * follows counter. Each page is looked up by its index, and only the sound of the page shown stays
+ * active, even when counter moves by more than one step. Reaching 5 (or any higher value) closes
+ * the sequence: the picture is hidden and reset to its first sprite, every page sound is switched
+ * off, counter returns to 0, and the character colliders come back on through ColliderOff.
  * izlaz is then shown and testESC hidden. After 0.3 seconds, InterS is called on AdMobTest1 and
  * the arrow is hidden.
  */
@@ -35,6 +37,8 @@
     public GameObject izlaz;
     //test za izlaz ovo
     public GameObject testESC;
+    //broj stranica (sprite1-5, sound1-5)
+    private const int PageCount = 5;
 
     void Start()
     {
@@ -42,11 +46,7 @@
         //početk
         slika.GetComponent<SpriteRenderer>().sprite = sprite1;
         strelica.SetActive(false);
-        sound1.SetActive(false);
-        sound2.SetActive(false);
-        sound3.SetActive(false);
-        sound4.SetActive(false);
-        sound5.SetActive(false);
+        HideSounds();
     }
 
     
@@ -63,44 +63,62 @@
     }
     void ShowPage()
     {
-        // Counter 0 matches no branch, so the picture keeps whatever sprite it has.
-        if(counter == 1)
+        // Counter 0 (or below) matches no page, so the picture keeps whatever sprite it has.
+        if (counter <= 0)
         {
-            slika.GetComponent<SpriteRenderer>().sprite = sprite2;
-            sound1.SetActive(false);
-            sound2.SetActive(true);
+            return;
         }
-        if (counter == 2)
+        if (counter < PageCount)
         {
-            slika.GetComponent<SpriteRenderer>().sprite = sprite3;
-            sound2.SetActive(false);
-            sound3.SetActive(true);
+            slika.GetComponent<SpriteRenderer>().sprite = PageSprite(counter);
+            // Only the sound of the page shown stays on, so a skipped step leaves no old sound playing.
+            for (int i = 0; i < PageCount; i++)
+            {
+                PageSound(i).SetActive(i == counter);
+            }
         }
-        if (counter == 3)
-        {
-            slika.GetComponent<SpriteRenderer>().sprite = sprite4;
-            sound3.SetActive(false);
-            sound4.SetActive(true);
-        }
-        if (counter == 4)
-        {
-            slika.GetComponent<SpriteRenderer>().sprite = sprite5;
-            sound4.SetActive(false);
-            sound5.SetActive(true);
-        }
-        if (counter == 5) //jedna više koliko ima
+        if (counter >= PageCount) //jedna više koliko ima
         {
             slika.SetActive(false);
             // The coroutine runs on this component and stops if its object is deactivated before
             // the 0.3 seconds pass.
             StartCoroutine(WaitForSecond());
-            sound5.SetActive(false);
+            HideSounds();
             counter = 0;
             slika.GetComponent<SpriteRenderer>().sprite = sprite1;
             GameObject.Find("Testing").GetComponent<ColliderOff>().UkljuciCol();
             izlaz.SetActive(true);
             testESC.SetActive(false);
             //vratiti slike na prvu
+        }
+    }
+    private Sprite PageSprite(int index)
+    {
+        switch (index)
+        {
+            case 0: return sprite1;
+            case 1: return sprite2;
+            case 2: return sprite3;
+            case 3: return sprite4;
+            default: return sprite5;
+        }
+    }
+    private GameObject PageSound(int index)
+    {
+        switch (index)
+        {
+            case 0: return sound1;
+            case 1: return sound2;
+            case 2: return sound3;
+            case 3: return sound4;
+            default: return sound5;
+        }
+    }
+    private void HideSounds()
+    {
+        for (int i = 0; i < PageCount; i++)
+        {
+            PageSound(i).SetActive(false);
         }
     }
     public IEnumerator WaitForSecond()
